The REST tests check each client call on its own, but never check that a change made through one call is seen by the others. Nothing verifies that a created customer appears in the XML customer listing, that the raw Get shows a created or updated customer, or that pairs built from a Transaction form a body the store accepts on create. A false bool is never turned into a pair, and a refused update is never shown to leave the store untouched. The suite should cover these cross-call round trips so that a mismatch between the read and write paths shows up.

Every test in this class starts from a fresh server holding two customers, "Northside Clinic" with id 1 and "Lakeview Pharmacy" with id 2, plus an order 1 whose Identifier is SO-1001. The existing tests each exercise one call. `XmlDocumentCustomersWritesARecordPerCustomerByAttributeCode` lists the two seeded customers. `ACreatedCustomerCanBeFoundAndUpdated` creates a customer and reads it back through `GetCustomerById`. `UpdateCustomerSendsATransactionsFieldsUnderTheirJsonNames` builds pairs and updates customer 1. `GetReturnsTheBodyOfARestGet` reads customer 2 raw. What is missing is any check that these paths agree with each other once the data has changed.

The gap matters because the client reads the store in three different ways. The typed `Customer` comes from `GetCustomerById`, the XML records come from `XmlDocumentCustomers`, and the unparsed body comes from `Get`. On the write side, hand-written JSON is used for create, and pairs from `GetKeyValuePairs` wrapped by `JsonWrap` are used for update. A mapping that works for one reader can fail for another. For example, `gi_supply_account_id` has to come back as `GISupplyCustno` in both the typed object and the XML record. With today's cases, the XML listing is only ever checked against the seed data, so a created customer that the listing drops or misnames would go unnoticed.

My plan is to add cases rather than change the existing ones. I start with one that creates "Hillside Dental" with account GI-2001 and then lists customers as XML. Today the listing test expects exactly 2 records. After the create, the new case expects 3, and the record whose `GISupplyCustno` value is GI-2001 must carry "Hillside Dental" as its `Name` field. I deliberately do not assert the fixed field order for this record. The existing comment pins that order for a seeded customer that has an email and a creditHold, and I don't know whether fields left unset on create are still written. Asserting the order here could fail for reasons that have nothing to do with the round trip.

Two test-local helpers keep these cases readable. The first fetches and parses the listing, so the new cases and the refused-update case don't repeat the XmlDocument boilerplate from the first test. The second reads a Field's value attribute by name and returns null when the field is absent. That lets `Single` pick a record by its supply number without throwing a NullReferenceException on a record that lacks the field. The listing helper returns a `List<XmlElement>`, which needs a `System.Collections.Generic` import. I leave the original listing test as written, because it reads its records inline and nothing about it needs to change.

For create and update, I sharpen `ACreatedCustomerCanBeFoundAndUpdated` with one assertion: customer 2 is still "Lakeview Pharmacy" after customer 3 has been renamed. An update that also lands on another id would currently pass that test, since only customer 3 is read back.

The Transaction path to create is new ground. The existing pair test only feeds pairs to `UpdateCustomer(int, string)`. I build a Transaction with `GISupplyCustno` GI-3001 and `creditHold` True. From the existing assertions, those two give `"gi_supply_account_id":"GI-3001"` and `"creditHold":true`. I don't put `Name` in the Transaction, because the existing test only shows that an absent Name yields no pair, and I don't know the JSON name a present one would map to. Instead I append a literal `"name":"Riverside Optics"` pair, matching the name key the create JSON already uses. I then wrap everything under "customer" and pass it to `CreateCustomer`. The new customer takes id 3, and reading it back should give the name, GI-3001 and a true creditHold.

`JsonWrap` is already called with a `string[]` literal, so I hand it `pairs.Concat(...).ToArray()`. That keeps the argument an array, whatever enumerable type `GetKeyValuePairs` actually returns.

The false side of a bool field has no case yet. `"True"` becomes an unquoted `true`, and "maybe" throws `ArgumentOutOfRangeException`, but "False" is never tried. Under the new case, the pairs for `creditHold` = False must be exactly `"creditHold":false`. Sending that as an update to customer 1 must leave `GetCustomerById(1).creditHold` false. The point of that second check is that the store accepts the unquoted literal rather than only the string form.

For the refused update, the current test only asserts that `UpdateCustomer(99, ...)` throws a plain `Exception`. I keep that exact `Assert.Throws<Exception>` and hold the client in a local, so that afterwards the listing can show the store still has exactly 2 records. A refused update that secretly created a customer "Nobody" would currently pass.

On orders, the one case writes PO-77 and reads back `PoNumber` and `Identifier`. I add a case that writes PO-77 and then PO-78 to order 1 before opening the reader the same way, with `Open(null, "1")`. The expected values are PO-78 and SO-1001, which checks that the second write replaces the first and that `Identifier` is still untouched.

For the raw Get, I add a case that writes account GI-2002 to customer 2 through `UpdateCustomer(2, ...)` and creates Hillside Dental. The body of `/rest/V1/customers/2` must still start with `{"id":2,"name":"Lakeview Pharmacy"`, which is the prefix the existing test already relies on, and must contain `"gi_supply_account_id":"GI-2002"`. The body of `/rest/V1/customers/3` must start with `{"id":3,"name":"Hillside Dental"`. Because the existing prefix shows no whitespace after the colons, I write the contained pair without spaces as well.

To make the expected values concrete, take the existing listing assertion, `Assert.Equal(2, records.Count)`. It reflects the seed. In the new listing case the same server call follows a create, so the count must be 3, and the GI-2001 record's Name is "Hillside Dental". For the bool case, the Transaction field value "False" goes in and the pair list is `["\"creditHold\":false"]`, where the existing pair test only ever produced `"creditHold":true`.

I am careful that every new expectation rests on behaviour these tests already show. Ids are assigned sequentially from 3 on the fresh server. The seeded names come from the existing cases. The JSON names `gi_supply_account_id` and `poNumber` are already used in the file. The only new assumptions are that the listing includes customers created during the test, and that an unquoted false is stored as false. Those are exactly what the new cases are meant to pin down.

The header comment says the tests exercise each call. I extend it to mention that they also check changes made through one call are seen by the others, so the description still matches the class. No existing check is loosened or removed, and no Client or StoreTestBase member is renamed or redefined.

@@ -1,10 +1,12 @@
 /*
  * Exercises Client's REST calls against the local store server: listing customers as XML,
  * creating, reading and updating customers, turning a Transaction's fields into JSON pairs,
- * updating an order, and a raw Get. Each test gets a fresh server, so ids and values start from
- * the same data every time.
+ * updating an order, and a raw Get. It also checks that a change made through one call is seen by
+ * the others: the XML listing, the typed reads and the raw Get. Each test gets a fresh server, so
+ * ids and values start from the same data every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ObviNo.Connectors45.OroCommerce.Entities.Customers;
@@ -26,6 +28,24 @@
             return new Transaction((XmlElement)document.SelectSingleNode("/Records/Record"));
         }
 
+        /// <summary>
+        /// Lists the customers as XML and returns the Record elements in document order.
+        /// </summary>
+        private static List<XmlElement> ListedRecords(Client client)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(client.XmlDocumentCustomers());
+            return doc.SelectNodes("/Records[@name='Customer']/Record").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the named Field in a Record element, or null when it has none.
+        /// </summary>
+        private static string FieldValue(XmlElement record, string name)
+        {
+            return record.SelectSingleNode($"Field[@name='{name}']/@value")?.Value;
+        }
+
         [Fact]
         public void XmlDocumentCustomersWritesARecordPerCustomerByAttributeCode()
         {
@@ -41,6 +61,19 @@
         }
 
         [Fact]
+        public void XmlDocumentCustomersListsACustomerCreatedThroughTheClient()
+        {
+            var client = new Client(Connection);
+            client.CreateCustomer("{ \"customer\": { \"name\": \"Hillside Dental\", \"gi_supply_account_id\": \"GI-2001\" } }");
+
+            // The two seeded customers plus the new one.
+            var records = ListedRecords(client);
+            Assert.Equal(3, records.Count);
+            XmlElement created = records.Single(r => FieldValue(r, "GISupplyCustno") == "GI-2001");
+            Assert.Equal("Hillside Dental", FieldValue(created, "Name"));
+        }
+
+        [Fact]
         public void ACreatedCustomerCanBeFoundAndUpdated()
         {
             var client = new Client(Connection);
@@ -57,6 +90,8 @@
             found.Name = "Hillside Dental Group";
             client.UpdateCustomer(found);
             Assert.Equal("Hillside Dental Group", client.GetCustomerById(created.ID).Name);
+            // Updating one customer leaves the others as they were.
+            Assert.Equal("Lakeview Pharmacy", client.GetCustomerById(2).Name);
         }
 
         [Fact]
@@ -87,11 +122,46 @@
         }
 
         [Fact]
+        public void PairsFromATransactionCanCreateACustomer()
+        {
+            var client = new Client(Connection);
+            Transaction transaction = CustomerTransaction(
+                "<Field name=\"GISupplyCustno\" value=\"GI-3001\" /><Field name=\"creditHold\" value=\"True\" />");
+
+            var pairs = Client.GetKeyValuePairs<Customer>(transaction, new[] { "GISupplyCustno", "creditHold" });
+            Customer created = client.CreateCustomer(
+                Client.JsonWrap(pairs.Concat(new[] { "\"name\":\"Riverside Optics\"" }).ToArray(), "customer"));
+
+            Assert.Equal(3, created.ID);
+            Customer found = client.GetCustomerById(created.ID);
+            Assert.Equal("Riverside Optics", found.Name);
+            Assert.Equal("GI-3001", found.GISupplyCustno);
+            Assert.True(found.creditHold);
+        }
+
+        [Fact]
+        public void AFalseBoolFieldIsSentUnquotedAndStored()
+        {
+            var client = new Client(Connection);
+            Transaction transaction = CustomerTransaction("<Field name=\"creditHold\" value=\"False\" />");
+
+            var pairs = Client.GetKeyValuePairs<Customer>(transaction, new[] { "creditHold" });
+            Assert.Equal(new[] { "\"creditHold\":false" }, pairs);
+
+            client.UpdateCustomer(1, Client.JsonWrap(pairs, "customer"));
+            Assert.False(client.GetCustomerById(1).creditHold);
+        }
+
+        [Fact]
         public void AnUpdateTheStoreRefusesThrows()
         {
             // A refused update surfaces as a plain Exception; Assert.Throws requires that exact
             // type.
-            Assert.Throws<Exception>(() => new Client(Connection).UpdateCustomer(99, "{ \"customer\": { \"name\": \"Nobody\" } }"));
+            var client = new Client(Connection);
+            Assert.Throws<Exception>(() => client.UpdateCustomer(99, "{ \"customer\": { \"name\": \"Nobody\" } }"));
+
+            // The refused update creates nothing: the store still lists its two customers.
+            Assert.Equal(2, ListedRecords(client).Count);
         }
 
         [Fact]
@@ -118,6 +188,20 @@
         }
 
         [Fact]
+        public void ALaterOrderUpdateReplacesAnEarlierOne()
+        {
+            var client = new Client(Connection);
+            client.UpdateOrder(1, Client.JsonWrap(new[] { "\"poNumber\":\"PO-77\"" }, "order"));
+            client.UpdateOrder(1, Client.JsonWrap(new[] { "\"poNumber\":\"PO-78\"" }, "order"));
+
+            using (var reader = Open(null, "1"))
+            {
+                reader.MoveNext();
+                Assert.Equal(new[] { "PO-78", "SO-1001" }, Values(reader, "PoNumber", "Identifier"));
+            }
+        }
+
+        [Fact]
         public void GetReturnsTheBodyOfARestGet()
         {
             // The path is resolved against the connection's base address, and the body is returned
@@ -126,5 +210,20 @@
 
             Assert.StartsWith("{\"id\":2,\"name\":\"Lakeview Pharmacy\"", body);
         }
+
+        [Fact]
+        public void GetShowsCustomersCreatedAndUpdatedThroughTheClient()
+        {
+            var client = new Client(Connection);
+            client.UpdateCustomer(2, Client.JsonWrap(new[] { "\"gi_supply_account_id\":\"GI-2002\"" }, "customer"));
+            client.CreateCustomer("{ \"customer\": { \"name\": \"Hillside Dental\", \"gi_supply_account_id\": \"GI-2001\" } }");
+
+            // The update changes only the account, so the name stays as it was.
+            string updated = client.Get("/rest/V1/customers/2");
+            Assert.StartsWith("{\"id\":2,\"name\":\"Lakeview Pharmacy\"", updated);
+            Assert.Contains("\"gi_supply_account_id\":\"GI-2002\"", updated);
+
+            Assert.StartsWith("{\"id\":3,\"name\":\"Hillside Dental\"", client.Get("/rest/V1/customers/3"));
+        }
     }
 }
